A new export and GetAlmDocument each spell out the same preparation of a document: load the fixed template, load the master constants, fill from the project. Nothing keeps the two in step, so a later change to one can make the saved file differ from the in-memory document. Have that preparation stated once, with saved output, returned documents and error handling unchanged.

NewExport and GetAlmDocument hold the same three calls in the same order. AlmDocument.LoadFileForApp reads ModelConstants.AlmDocumentPathR03, EntityBase.DeserializeJsonFile reads ModelConstants.AlmConstantPathR03, and SetProjectData fills the document from project and masterData. Only the ending differs: NewExport saves to filepath, while GetAlmDocument returns the document. The comment in GetAlmDocument says it fills the document the same way NewExport does, but that promise rests on two copies staying alike. If someone switches the template or adds a preparation step in one place, the other silently drifts.

I move the three calls into a private CreateAlmDocument and let both methods call it. The obvious shortcut is to have NewExport call GetAlmDocument, but that method shows the exception and returns null. NewExport would then go on to SaveFileForApp with a null document, and the user would probably see a second, misleading error. The shared method therefore catches nothing, and each caller keeps its own handling.

The second point is the master. NewExport declares almMaster as a local, and the rest of that method probably still needs it after the save, to decide what to tell the user. Filling may also alter the master objects, so deserialising a second copy could give a different answer from the instance that was used. I hand the same instance back through an out parameter, a form that plain C# callers handle without a new type. GetAlmDocument has no use for it and simply ignores the value. The method must also leave isNew alone, because the comment in GetAlmDocument states that HumanRound follows whatever the last export left in that field.

Take a new export with filepath set to C:\work\a.alm. Today the template is loaded, then the constants, then the fill runs, and the result is saved to that path. With the shared method the same three calls run in the same order and the same save follows. Take GetAlmDocument when reading the constants throws: today the catch shows the error through ExceptionLogic.Show and the method returns null. Afterwards the exception leaves CreateAlmDocument, reaches that same catch, and null is returned again. The out parameter causes no trouble there, since it needs a value only on a normal return.

The signature of GetAlmDocument stays as it is, which matters because the import tests call it with project and masterData and save the result to a path, and a round-trip test keeps its result as the exported document. Those calls already exercise the shared path, so they are the first thing to run. A useful extra check would compare a document from GetAlmDocument with one saved by a new export of the same project, allowing for HumanRound, which depends on isNew. That needs a way past the file dialog, so I leave it as a manual check.

@@ -102,10 +102,8 @@
                     // The target file is never read: the document always starts from the fixed
                     // template and master constants, and SaveFileForApp then overwrites whatever
                     // was at filepath.
-                    AlmDocument almDocument = AlmDocument.LoadFileForApp(ModelConstants.AlmDocumentPathR03);
-                    AlmMaster almMaster = EntityBase.DeserializeJsonFile<AlmMaster>(ModelConstants.AlmConstantPathR03);
-                    
-                    SetProjectData(almDocument, almMaster, project, masterData);
+                    AlmMaster almMaster;
+                    AlmDocument almDocument = CreateAlmDocument(project, masterData, out almMaster);
                     almDocument.SaveFileForApp(filepath);
                     #endregion
 
@@ -252,12 +250,8 @@
             // not set isNew, so HumanRound follows whatever the last export left in the field.
             try
             {
-                AlmDocument almDocument = AlmDocument.LoadFileForApp(ModelConstants.AlmDocumentPathR03);
-
-                AlmMaster almMaster = EntityBase.DeserializeJsonFile<AlmMaster>(ModelConstants.AlmConstantPathR03);
-                
-                SetProjectData(almDocument, almMaster, project, masterData);
-                return almDocument;
+                AlmMaster almMaster;
+                return CreateAlmDocument(project, masterData, out almMaster);
             }
             catch (Exception ex)
             {
@@ -267,6 +261,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads the template document and the master constants, then fills the document from the
+        /// project. almMaster returns the same instance that was used for filling. Exceptions are
+        /// not caught here, so each caller reports them in its own way.
+        /// </summary>
+        private static AlmDocument CreateAlmDocument(Project project, MasterData masterData, out AlmMaster almMaster)
+        {
+            AlmDocument almDocument = AlmDocument.LoadFileForApp(ModelConstants.AlmDocumentPathR03);
+            almMaster = EntityBase.DeserializeJsonFile<AlmMaster>(ModelConstants.AlmConstantPathR03);
+
+            SetProjectData(almDocument, almMaster, project, masterData);
+            return almDocument;
+        }
+
         /// <summary>
         /// ALMファイルの設計条件
         /// </summary>
